When a table sits in a matrix repeat, its own data map entry is described by the matrix label of the current category. A table nested inside it still lists that same parent under the description typed in the table argument, so the two records disagree about one table. The parent list can also name the same table twice, when a subroutine is declared inside a repeat and called from within it. A nested table should list each surrounding table once, outermost first, under the description that table is recorded with. Everything else about the table entry should stay as it is.

A table's text ends up in two places. One is the entry handed to SetTable through tableProperties. The other is the running repeat, where TableName and TableDescription are stored so that tables nested deeper can report this one as a parent. For the data map to be readable these two have to agree, because a nested table's parent pair is the only description of the outer table that its own entry carries.

Today they agree only by luck. The render method writes the parsed description to ownerExecutingRepeat first, then gathers the parents, then builds tableProperties, and only at the end looks at the control block. If that control block is a MatrixBlock and the category has a label, tableProperties.TableDescription is overwritten with the cleaned label. Nothing carries that label back to the running repeat, so the repeat keeps the earlier text.

Take a matrix repeat whose table has the parsed name Brands and the parsed description "Brand awareness", and let the current category have the label "Red wine". Under the present lines the outer table's entry gets the description "Red wine", while the running repeat holds "Brand awareness". A table nested inside it then lists the parent pair Brands and "Brand awareness". Under the new lines both the entry and the running repeat hold "Red wine", so the nested table lists Brands and "Red wine".

The cause is order, so the cure is order too. I settle the description before anything is stored: fetch the control block and its category, let the matrix label take over if there is one, and then use the one tableDescription local for both the repeat and tableProperties. The late overwrite disappears, and with it the chance that a later change touches one copy and forgets the other.

A smaller fix would be to leave the flow alone and add a second assignment to ownerExecutingRepeat.TableDescription next to the overwrite. That works, but it keeps a window in which the repeat holds the wrong text, and it keeps two assignments that have to be remembered together. A single settled value is easier to trust, and the control block section that follows shrinks to the iteration id and the properties.

I also consider leaving the stored text alone and working out each parent's matrix label during the outward walk. That would need the category lookup to run against a parent's repetition instead of the current one, and GetTableLabel takes an evaluator context that probably reflects the current position. Storing the finished text when the outer table renders avoids both questions, since at that moment the current repeat is the right one.

There is one consequence of storing to keep in mind. The running repeat holds whatever the last rendering of its table block put there, so a nested table that renders before the outer table block in the same iteration could pick up the label of an earlier iteration. The parsed description is stored by the same mechanism and at the same moment, so this dependence on block order is not new, though a matrix label is more likely to differ between iterations.

The label handling itself must not shift. At present a label that is null leaves the parsed description in place, and any other label replaces it after RemoveLineFeedsAndMultipleSpaces and Trim. I move that into a small helper that returns null only when there is no label, and the caller falls back with a null-coalescing operator. A label consisting only of spaces therefore still yields an empty description, exactly as it does now, because an empty string is not null.

The second fault is in the walk that gathers parents. When it meets a subroutine it calls itself from the block the subroutine returns to, and that inner walk climbs all the way up. The outer walk then continues with the subroutine's own Parent. If the subroutine is declared inside a repeat that also surrounds the call, both walks pass through that repeat and both push its table.

Say repeat A contains repeat B and a subroutine, B calls the subroutine, and the subroutine holds the repeat with our table. The present walk reaches the subroutine, goes to the call site and pushes B then A, comes back and pushes A again. The stack enumerates as A, A, B, which reads like a table nested in itself. With the new lines the second visit to A ends the walk, and the list is A, B.

Comparing table names would be the obvious way to drop duplicates, but two different repeats may legitimately carry tables with the same name, and those should both be listed. I remember the blocks already visited instead. Stopping at a visited block is enough, since everything above it has either been walked already or is being walked by the call that is still in progress. That also ends the climb when a subroutine's return point lies inside the subroutine itself, where the present recursion would probably never finish.

The visited set relies on Element giving the same block object each time the walk comes past it, which is probably so but still has to be checked. The order of pushes does not change: the call site still comes before the blocks around the subroutine's declaration, inner tables before outer ones. So for any nesting where the two paths share no block, the resulting list is identical to today's.

To keep the render method readable, the stack and the visited set are created in one method that returns the finished parents, and the recursive part takes both as arguments. The explanation of why the stack enumerates outermost first moves there, next to the code it describes. GetCategory keeps its signature and result, which matters because the question block renderer calls it with the same two arguments. I should also check whether anything else reads TableDescription from the running repeat, since it now sees the matrix label.

Tests should pin down the pair of records together: with a labelled matrix category, the outer entry and the nested table's parent must show the same text, and with no label both must show the parsed description. A further case should keep a plain repeat without a control block on its parsed description, with iteration id and properties unset. For the walk, the A and B arrangement should give exactly A, B, and a subroutine declared outside any repeat should still list the tables around its call site.

@@ -1,9 +1,10 @@
 /*
  * Turns a table block into table metadata for the data map. The name and description are parsed
- * from the block's argument. The enclosing repeat is then flagged as having a table, and its
- * runtime repeat is given the name so that nested tables can find it. Tables around the repeat are
- * collected as parents. If the repeat has a control block, its current category can supply the
- * iteration id, the properties and, for a matrix, the description. The result goes to SetTable.
+ * from the block's argument. The enclosing repeat is then flagged as having a table. If the repeat
+ * has a control block, its current category can supply the iteration id, the properties and, for a
+ * matrix, the description. The runtime repeat is given the name and the final description, so that
+ * nested tables report this table just as it is recorded itself. Tables around the repeat are
+ * collected as parents, each of them once. The result goes to SetTable.
  */
 using Nfield.DataMap.EngineDataMap;
 using TordeRia.Nfield.InterviewEngine.BlockRenderers.Implementation;
@@ -59,44 +60,37 @@
 
             dataMapBuilder.SetRepeatHasTable(runtimeOwnerId, true);
 
-            // Storing the name and description on the running repeat is what lets FindParentTables
-            // report this table as a parent of tables nested deeper.
+            // The description is settled before it is stored anywhere, because the running repeat
+            // and the table's own record must carry the same text. For a matrix the label of the
+            // current category replaces the parsed description. This happens only when a label
+            // exists.
+            var controlBlock = ((IControlBlockHolder)repeatBlock).Control;
+            var category = controlBlock != null ? GetCategory(controlBlock, context) : null;
+            if (controlBlock is MatrixBlock)
+            {
+                tableDescription = GetMatrixDescription(category, evaluatorContext) ?? tableDescription;
+            }
+
+            // Storing the name and description on the running repeat is what lets
+            // CollectParentTables report this table as a parent of tables nested deeper.
             ownerExecutingRepeat.TableName = tableName;
             ownerExecutingRepeat.TableDescription = tableDescription;
-            // FindParentTables walks outward from the repeat's parent and pushes inner tables
-            // first. The stack therefore enumerates outermost first: with repeat A containing B
-            // containing this one, pushes are B then A and enumeration yields A, B.
-            var stack = new Stack<KeyValuePair<string, string>>();
-            FindParentTables(repeatBlock.Parent.Element, stack, executingBlocks);
+
+            var parentTables = CollectParentTables(repeatBlock.Parent.Element, executingBlocks);
             var tableProperties = new TableBuilderProperties
             {
                 TableName = tableName,
                 TableDescription = tableDescription,
                 TableIteration = ownerExecutingBlock.CurrentRepetition,
                 TableMaxIteration = repeatBlock.Count,
-                Parents = stack
+                Parents = parentTables
             };
 
-            // Without a control block the iteration id and properties stay unset and the parsed
-            // description is kept.
-            var controlBlock = ((IControlBlockHolder)repeatBlock).Control;
+            // Without a control block the iteration id and properties stay unset.
             if (controlBlock != null)
             {
-                var category = GetCategory(controlBlock, context);
-
                 tableProperties.TableIterationId = category.GetTableIterationId();
                 tableProperties.TableProperties = category.GetTableProperties();
-                // For a matrix the description is replaced by the matrix label for the current
-                // category, with line feeds and repeated spaces collapsed and the ends trimmed.
-                // This happens only when a label exists.
-                if (controlBlock is MatrixBlock)
-                {
-                    var matrixText = category.GetTableLabel(evaluatorContext, _expressionEvaluator);
-                    if (matrixText != null)
-                    {
-                        tableProperties.TableDescription = matrixText.RemoveLineFeedsAndMultipleSpaces().Trim();
-                    }
-                }
             }
 
             dataMapBuilder.SetTable(tableProperties);
@@ -120,6 +114,16 @@
                 return null;
             }
             return evaluatorContext.FindCategory(questionNumber.Value, repeatIteration);
+        }
+
+        /// <summary>
+        /// Returns the matrix label for the category, with line feeds and repeated spaces collapsed
+        /// and the ends trimmed, or null when there is no label.
+        /// </summary>
+        private string GetMatrixDescription(IResponseBlock category, IEvaluatorContext evaluatorContext)
+        {
+            var matrixText = category.GetTableLabel(evaluatorContext, _expressionEvaluator);
+            return matrixText?.RemoveLineFeedsAndMultipleSpaces().Trim();
         }
 
         /// <summary>
@@ -147,14 +151,30 @@
         }
 
         /// <summary>
+        /// Collects the name and description of every table around the given block. The walk goes
+        /// outward and pushes inner tables first. The stack therefore enumerates outermost first:
+        /// with repeat A containing B containing the block, pushes are B then A and enumeration
+        /// yields A, B.
+        /// </summary>
+        private static Stack<KeyValuePair<string, string>> CollectParentTables(IBlock block, IExecutingBlockContainer executingBlocks)
+        {
+            var parents = new Stack<KeyValuePair<string, string>>();
+            PushParentTables(block, parents, new HashSet<IBlock>(), executingBlocks);
+            return parents;
+        }
+
+        /// <summary>
         /// The walk climbs through the parents and pushes only repeats whose runtime table name is
         /// set. When it meets a subroutine, it first walks recursively from the block the
         /// subroutine returns to, so tables around the call site are included before it continues
         /// upward.
         /// </summary>
-        private static void FindParentTables(IBlock block, Stack<KeyValuePair<string, string>> parents, IExecutingBlockContainer executingBlocks)
+        private static void PushParentTables(IBlock block, Stack<KeyValuePair<string, string>> parents, HashSet<IBlock> visited, IExecutingBlockContainer executingBlocks)
         {
-            while(block != null)
+            // The call site and the declaration of a subroutine can share outer blocks. Everything
+            // above a visited block is already covered, so the walk ends there and no repeat is
+            // pushed twice.
+            while (block != null && visited.Add(block))
             {
                 if (block.BlockType == BlockType.Repeat)
                 {
@@ -168,7 +188,7 @@
                 if (block.BlockType == BlockType.Subroutine)
                 {
                     var sb = (IExecutingSubroutine)executingBlocks.GetExecutingBlock(block.ExecutionId, false);
-                    FindParentTables(sb.ReturnTo.Element, parents, executingBlocks);
+                    PushParentTables(sb.ReturnTo.Element, parents, visited, executingBlocks);
                 }
                 block = block.Parent?.Element;
             }
